The virtual line tests in UserTests repeat the same plumbing. Whenever a test wants a collection's lines or their names by position, it spells out the cast, sort and projection again, and the loop that puts two fresh lines into a collection is written out twice, differing only in owner and target. The long expressions hide what each test checks, and a change to how lines are read or keyed has to be made in several spots. State this plumbing once, and keep every existing check, expected value and call to the host as it is.

The virtual line tests work on a CFGVirtualLineCollectionParam whose VirtualLines member holds the lines untyped, each under its own Guid. To say anything about order, a test has to take Values, cast to CFGVirtualLineParm and sort by ChildIndex. That chain stands five times in these lines: twice in the test that adds two lines and changes one, twice in the swap test, and once at the end of the local Format function. Two of the five stop at an array of lines, and the other three go on to select Name.

The second repetition is the filling loop. AddTwoLines and Format both build NewLine(0, owner) and NewLine(1, owner) and store each under its Guid. The only differences are the owner, which is s_anna in one and ATGuid.Empty in the other, and the dictionary that receives them. Nothing here is wrong today. The cost is in reading: the assertion about two names is mostly cast and sort, and the part that matters sits at the far ends of a very long line.

I want three small private helpers beside Modify, because that is where the other virtual line helpers live. ByPosition takes a collection and gives an array of its lines sorted by ChildIndex. Names builds on ByPosition and gives the names as a string array. PutTwoNewLines takes a dictionary and an owner and stores the two fresh lines at positions 0 and 1. Names rests on ByPosition so that the sort rule exists in one place only.

I consider a single helper that returns only names, but two of the five uses need the line objects themselves: one renames the first line and the other swaps two positions. I also consider returning lazy sequences. An array is the safer choice, because the swap test changes ChildIndex on the very objects it has just sorted, and a sequence evaluated late would sort by the new values. Both of those places already call ToArray today, so the helper keeps that property for every caller.

For the filling helper, the tempting shape is one that creates and returns a whole collection. AddTwoLines does create its own, with SyncUserNumber set in the initializer, but Format fills the VirtualLineCollection that already belongs to a CFGVirtualLineFormatNameParm. I would have to assume that this member can be assigned, which these lines do not tell me. Taking the dictionary as the argument avoids the question and serves both callers. IDictionary is the natural type for it: AddTwoLines hands the constructor a ListDictionary, and VirtualLines is probably declared as that or as the interface, so either way the argument converts.

A worked example for reading: after the swap, the line whose name has no suffix is at position 1 and the line whose name ends in "(2)" is at position 0. The present expression sorts on ChildIndex and yields the "(2)" name first and the plain name second. Names(GetLines(s_anna)) casts and sorts by the same key and selects the same member, so it yields the same two strings in the same order. The one difference is that it is already an array when Assert.Equal receives it. Format already returns a string array that is compared in the same way, so this form of the assertion is in use.

A worked example for filling: in Format, the present loop makes a line at position 0 and a line at position 1, both with ATGuid.Empty as owner, and leaves two entries keyed by two new Guids. PutTwoNewLines with ATGuid.Empty makes the same two calls to NewLine in the same order and leaves the same two entries. With s_anna as the owner it does what AddTwoLines does now, and the SyncUserNumber value set just before is untouched.

On edge cases, OrderBy is a stable sort, so two lines that share a position come out in dictionary order, both before and after. An empty collection gives an empty array, and a comparison with two expected names still fails on it as it should. In the first test the names are compared before the first line is renamed to "Hotline", and that order has to stay, since the sorted array holds the same objects as the collection.

The comments around these places stay true. Format still formats two unowned lines and returns the proposed names in position order, and AddTwoLines still saves lines at positions 0 and 1 and rereads them. The new helpers get short summaries in the style used here, and the one on ByPosition says why the sort is needed at all.

No new test is called for, because the existing assertions are what pins this down. The two-line test fixes the generated names in order, the swap test fixes that the order follows ChildIndex and not insertion, and the Format comparisons fix both the filling and the reading. If the sort were dropped from ByPosition, the swap test is probably the first to notice. All of the helpers are private, so nothing outside the class can depend on them.

@@ -149,6 +149,35 @@
             return TestHost.Param<CFGVirtualLineCollectionParam>(cVLine, "VirtualLine.ActionGetVirtualLines", null, a_user.ToString());
         }
 
+        /// <summary>
+        /// Gives the lines of a collection in position order. The collection holds them untyped and
+        /// keyed by Guid, so its own order says nothing about their positions.
+        /// </summary>
+        private static CFGVirtualLineParm[] ByPosition(CFGVirtualLineCollectionParam a_param)
+        {
+            return a_param.VirtualLines.Values.Cast<CFGVirtualLineParm>().OrderBy(l => l.ChildIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the names of a collection's lines in position order.
+        /// </summary>
+        private static string[] Names(CFGVirtualLineCollectionParam a_param)
+        {
+            return ByPosition(a_param).Select(l => l.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Puts two unsaved lines of one owner (positions 0 and 1) into a collection's lines, each
+        /// under its own Guid.
+        /// </summary>
+        private static void PutTwoNewLines(IDictionary a_lines, ATGuid a_owner)
+        {
+            foreach (CFGVirtualLineParm l_new in new[] { NewLine(0, a_owner), NewLine(1, a_owner) })
+            {
+                a_lines[l_new.Guid] = l_new;
+            }
+        }
+
         private static IATVisualActionResult Modify(ATGuid a_user, CFGVirtualLineCollectionParam a_param)
         {
             return TestHost.Exec(cVLine, "VirtualLine.ActionVirtualLineModify", null, a_user.ToString(), a_param);
@@ -160,9 +189,9 @@
             // Generated names add a suffix of position plus one after the first line: position 1
             // gives "(2)".
             CFGVirtualLineCollectionParam l_param = AddTwoLines();
-            Assert.Equal(new[] { "Berg, Anna", "Berg, Anna (2)" }, l_param.VirtualLines.Values.Cast<CFGVirtualLineParm>().OrderBy(l => l.ChildIndex).Select(l => l.Name));
-
-            CFGVirtualLineParm[] l_lines = l_param.VirtualLines.Values.Cast<CFGVirtualLineParm>().OrderBy(l => l.ChildIndex).ToArray();
+            Assert.Equal(new[] { "Berg, Anna", "Berg, Anna (2)" }, Names(l_param));
+
+            CFGVirtualLineParm[] l_lines = ByPosition(l_param);
             l_lines[0].Name = "Hotline";
             // A line is removed by moving it out of VirtualLines into RemovedLines, keyed by its
             // Guid, in the same collection that is saved.
@@ -185,10 +214,7 @@
         {
             // SyncUserNumber goes through the save and is read back by the test below.
             var l_param = new CFGVirtualLineCollectionParam(new ListDictionary(), false) { SyncUserNumber = a_syncUserNumber };
-            foreach (CFGVirtualLineParm l_new in new[] { NewLine(0, s_anna), NewLine(1, s_anna) })
-            {
-                l_param.VirtualLines[l_new.Guid] = l_new;
-            }
+            PutTwoNewLines(l_param.VirtualLines, s_anna);
             Assert.Equal(EnActionResult.Ok, Modify(s_anna, l_param).Result);
             // Rereads the lines after saving so that callers see the generated names and stored
             // Guids.
@@ -205,11 +231,11 @@
         public void VirtualLinesSwapPositionsInOneSave()
         {
             CFGVirtualLineCollectionParam l_param = AddTwoLines();
-            CFGVirtualLineParm[] l_lines = l_param.VirtualLines.Values.Cast<CFGVirtualLineParm>().OrderBy(l => l.ChildIndex).ToArray();
+            CFGVirtualLineParm[] l_lines = ByPosition(l_param);
             (l_lines[0].ChildIndex, l_lines[1].ChildIndex) = (1, 0);
             Assert.Equal(EnActionResult.Ok, Modify(s_anna, l_param).Result);
             // Each name stays with its line, so the order by position is reversed.
-            Assert.Equal(new[] { "Berg, Anna (2)", "Berg, Anna" }, GetLines(s_anna).VirtualLines.Values.Cast<CFGVirtualLineParm>().OrderBy(l => l.ChildIndex).Select(l => l.Name));
+            Assert.Equal(new[] { "Berg, Anna (2)", "Berg, Anna" }, Names(GetLines(s_anna)));
         }
 
         [Fact]
@@ -265,13 +291,10 @@
             string[] Format(CFGUser a_user)
             {
                 var l_param = new CFGVirtualLineFormatNameParm { User = a_user };
-                foreach (CFGVirtualLineParm l_new in new[] { NewLine(0, ATGuid.Empty), NewLine(1, ATGuid.Empty) })
-                {
-                    l_param.VirtualLineCollection.VirtualLines[l_new.Guid] = l_new;
-                }
+                PutTwoNewLines(l_param.VirtualLineCollection.VirtualLines, ATGuid.Empty);
                 var l_result = TestHost.Exec(cVLine, "VirtualLine.ActionVirtualLineFormatName", null, null, l_param);
                 Assert.Equal(EnActionResult.Ok, l_result.Result);
-                return ((CFGVirtualLineCollectionParam)l_result.Param).VirtualLines.Values.Cast<CFGVirtualLineParm>().OrderBy(l => l.ChildIndex).Select(l => l.Name).ToArray();
+                return Names((CFGVirtualLineCollectionParam)l_result.Param);
             }
 
             Assert.Equal(new[] { "Neu, Eva", "Neu, Eva (2)" }, Format(new CFGUser { FirstName = "Eva", LastName = "Neu" }));
